When a case picked on the case attachment screen never reaches the caller, nothing tells us why. A selection made before initialization closes the screen silently. A callback that was never supplied fails only at the moment of picking, with no hint of which field was used. A wrong parameter object fails without a record either. We want the standard .NET trace output to show how the screen was set up, what became of each selection and why a handover failed. No case details may be written. Selection results, exceptions and navigation must stay as they are.

This screen exists to hand a choice to whoever opened it. Both subscriptions do the same two things: they call a stored callback with the selected value and then call Back on the navigation service. Neither writes anything down. If the caller says it received nothing, I cannot tell whether a pick was made, which of the two fields it came from, or whether the callback ran.

The first silent case is a selection before Initialize. Both callbacks start as empty lambdas, so the call succeeds, the value goes nowhere and Back runs. That is deliberate protection against a throw, and I want to keep it. To the user, though, it looks exactly like a successful attachment, so it deserves a warning.

The second case is a missing callback. Initialize copies Callback and SelectManyCallback straight from the parameters, and a null replaces the harmless lambda. Nothing happens at that point. The failure arrives later, when the user picks something, as a NullReferenceException raised far from the code that left the property unset. The useful facts are known at setup time and again at selection time, so both moments should leave a line.

The third case is the untyped Initialize. Its cast throws InvalidCastException for a foreign type, while a null passes the cast and fails inside the typed overload when Callback is read. I want one error line ahead of either failure, giving the expected type and the type that actually arrived, or the word null. The cast itself stays, so the exceptions remain the same.

There is already an ILogger field next to the callbacks, and it is the obvious candidate. Which write methods it offers, and with what arguments, still has to be checked, and I do not want to base this on a guessed signature. System.Diagnostics.Trace is part of the standard library, supports information, warning and error levels, and can be routed by listeners. I import it through an alias, as is done for ILogger, so that no other type called Trace can make the name ambiguous. The logger field stays untouched.

For the selections I prefer one private method that both subscriptions go through, rather than repeating a try block in each. It receives the field name, the number of cases, the callback as a delegate for description, and a small action that performs the call. The two paths then report in the same wording, and the only differences are the name and the count. Back stays in the subscriptions, after the handover, so the existing order holds.

Telling an unset screen from a configured one needs a flag. Comparing against the initial lambdas would be fragile, and a null check says nothing about them, since they are not null. The flag turns true in the typed Initialize after both properties have been read, so a null parameters object still fails first and leaves the flag false. The untyped overload delegates to the typed one, so one assignment covers both.

Take a single pick where Callback was left null. Today callback(x) throws NullReferenceException, Back is not reached, and these lines record nothing. Afterwards the same exception still leaves the subscription and Back is still not reached, but the trace first holds an error saying that handing over 1 case(s) from Case failed, callback missing, followed by System.NullReferenceException. A bare throw rethrows the same exception object instead of wrapping it.

Now take two cases picked in the multiple field with a working callback. Today the array goes to selectManyCallback in one call and the screen navigates back. Afterwards that is still so, with an information line between the two steps stating that 2 case(s) were handed over from MultipleCases. If the same pair is chosen before Initialize, the empty lambda runs, a warning says that nobody received them, and Back follows as it does now.

I keep the content of the messages narrow on purpose. A case may well carry sensitive information, so only counts, field names, callback state and type names are written. For a failing callback I record the exception type but not its message, because that text comes from the caller's code and could quote a case. The full exception still travels onward to whatever handles it today.

A missing callback at setup is reported at information level, not as a warning. The attachment editor and the message attachments view model both open this screen with a Parameters object, and a caller that uses only one kind of selection could probably leave the other unset without harm. A warning on each such opening would be noise. It becomes an error only once a selection really fails. Since Trace calls are compiled in only when the TRACE symbol is defined, the build configurations should be checked for it.

A test can attach a listener and pin down four things: the setup line for each mix of set and missing callbacks, the warning before initialization with Back still called, the error plus the unchanged exception when a callback is null or throws, and the error for a foreign or null argument to the untyped Initialize. It should also assert that Back comes after the callback. The opening comment says that an early selection only closes the screen, which stops being quite true, so it has to mention the warning.

@@ -3,7 +3,8 @@
  * the choice back to whoever opened the screen. The caller passes Parameters through Initialize to
  * set the callbacks. Each search field's value stream then calls the matching callback and
  * navigates back on the first usable selection. Until Initialize runs, both callbacks are empty
- * lambdas, so a selection only closes the screen.
+ * lambdas, so a selection only closes the screen and leaves a warning in the trace output.
+ * Setup and handover are traced with counts and type names only, never with case details.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using Nornetix.Core.Presentation.Common;
 using Nornetix.Core.Presentation.Extensions;
 using ILogger = Nornetix.CrossCutting.Logging.ILogger;
+using Trace = System.Diagnostics.Trace;
 using Nornetix.Core.Infrastructure.Analytics;
 
 namespace Nornetix.Core.Presentation.Messages.Chat.Reply.Cases;
@@ -30,6 +32,11 @@
     /// </summary>
     private Action<CaseBrief> callback = _ => { };
     private Action<CaseBrief[]> selectManyCallback = _ => { };
+
+    /// <summary>
+    /// Tells the empty starting lambdas apart from callbacks that a caller has supplied.
+    /// </summary>
+    private bool isInitialized;
 
     private readonly BehaviorSubject<bool> isBusy = new BehaviorSubject<bool>(false);
     private readonly ILogger logger = CrossCutting.ObjectFactory.Instance.Get<ILogger>();
@@ -56,7 +63,11 @@
             .Where(x => x != null && x != CaseBrief.Undefined)
             .Subscribe(x =>
             {
-                callback(x);
+                HandOver(
+                    nameof(Case),
+                    1,
+                    callback,
+                    () => callback(x));
                 navigationService.Back();
             })
             .InScopeOf(Subscriptions);
@@ -81,7 +92,11 @@
             .Where(x => x.Any())
             .Subscribe(x =>
             {
-                selectManyCallback(x);
+                HandOver(
+                    nameof(MultipleCases),
+                    x.Length,
+                    selectManyCallback,
+                    () => selectManyCallback(x));
                 navigationService.Back();
             })
             .InScopeOf(Subscriptions);
@@ -94,13 +109,62 @@
     {
         callback = parameters.Callback;
         selectManyCallback = parameters.SelectManyCallback;
+        isInitialized = true;
+
+        Trace.TraceInformation(
+            "AddCaseViewModel: initialized, single callback {0}, multiple callback {1}",
+            DescribeCallback(callback),
+            DescribeCallback(selectManyCallback));
     }
 
     public void Initialize(object parameters)
     {
+        if (parameters is not Parameters)
+        {
+            Trace.TraceError(
+                "AddCaseViewModel: Initialize expected {0} but got {1}",
+                typeof(Parameters).FullName,
+                parameters?.GetType().FullName ?? "null");
+        }
+
         // The cast is unchecked, so an argument of any other type throws InvalidCastException.
         Initialize((Parameters)parameters);
     }
+
+    /// <summary>
+    /// Runs the callback for one selection and traces what became of it. A failure is traced by
+    /// exception type only, because its message could quote a case, and is then rethrown.
+    /// </summary>
+    private void HandOver(string field, int caseCount, Delegate target, Action deliver)
+    {
+        try
+        {
+            deliver();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                "AddCaseViewModel: handing over {0} case(s) from {1} failed, callback {2}: {3}",
+                caseCount,
+                field,
+                DescribeCallback(target),
+                exception.GetType().FullName);
+            throw;
+        }
+
+        if (!isInitialized)
+        {
+            Trace.TraceWarning(
+                "AddCaseViewModel: {0} case(s) from {1} selected before Initialize, nobody received them",
+                caseCount,
+                field);
+            return;
+        }
+
+        Trace.TraceInformation("AddCaseViewModel: handed over {0} case(s) from {1}", caseCount, field);
+    }
+
+    private static string DescribeCallback(Delegate target) => target == null ? "missing" : "set";
 
     public string Title => "Case Attachment";
     public IObservable<bool> IsBusy => isBusy;
